Code outside the tooltip that wants to show or total recognition time must copy the tooltip's rule: both tick times positive, then finished minus started. Entries should expose that recognition time directly, or report none when it is unknown. The tooltip text must stay exactly as it is.

Today the entry stores only the raw RecognitionStartedTickTime and RecognitionFinishedTickTime values. The only place that turns them into a duration is inside GetToolTipText. There, a "Recognition duration: " line is written only when both values are greater than zero, and it holds the difference followed by "ms". Anything else that wants the figure, such as a grid column or statistics over many entries, has to repeat that positivity check and the subtraction. Two copies of the rule can easily drift apart.

I want to expose the value as a read-only property, RecognitionDurationMs, of type int?. It returns finished minus started when both tick times are positive and null otherwise. The tooltip then reads this property instead of doing the check itself, so the rule lives in one place. I prefer a nullable int to a TimeSpan. The tooltip prints plain milliseconds, and the stored values are plain int ticks. Null also says "unknown" more honestly than zero would. A method would work too, but a computed property matches how the rest of the class exposes its data. Because it has no setter, object initialisers and Clone keep working as they do, and the property simply follows the copied tick fields.

The tooltip output must not change, and I keep the existing comment on the tick times, which stays true. Some edge cases: with started = 1000 and finished = 1250, the property gives 250 and the tooltip ends with "Recognition duration: 250ms", the same as now. With started = 0 and finished = 1250, the property gives null and the tooltip has no recognition line, also the same as now. When both are positive but finished is below started, for example 5000 and 4000, the property gives -1000. This matches what the tooltip prints today. I leave that behaviour alone rather than guessing at tick wrap-around.

A test should check the property for both-positive, one-zero and both-zero inputs. It should also check that the tooltip's recognition line matches the property value whenever the property is not null.

@@ -106,6 +106,20 @@
 
         public int RecognitionFinishedTickTime
         { get; set; }
+
+        /// <summary>
+        /// Time spent on recognition in milliseconds, finished minus started, or null unless both
+        /// tick times are positive. The tooltip shows it followed by "ms".
+        /// </summary>
+        public int? RecognitionDurationMs
+        {
+            get
+            {
+                if (this.RecognitionStartedTickTime > 0 && this.RecognitionFinishedTickTime > 0)
+                    return this.RecognitionFinishedTickTime - this.RecognitionStartedTickTime;
+                return null;
+            }
+        }
 
         #endregion properties
 
@@ -202,11 +216,12 @@
                 sb.Append("Duration: ");
                 sb.Append(durationString);
             }
-            if (this.RecognitionStartedTickTime > 0 && this.RecognitionFinishedTickTime > 0)
+            var recognitionDuration = this.RecognitionDurationMs;
+            if (recognitionDuration.HasValue)
             {
                 sb.AppendLine();
                 sb.Append("Recognition duration: ");
-                sb.Append(this.RecognitionFinishedTickTime - this.RecognitionStartedTickTime);
+                sb.Append(recognitionDuration.Value);
                 sb.Append("ms");
             }
             return sb.ToString();
